The derived display names OrgTypeName and OrgFrameworkName read the backing fields directly, even though OrgType and OrgFramework are virtual. A subclass or proxy that overrides either property gets names that disagree with the values it exposes. The names should always follow the properties.

Every property of this DTO is virtual, which probably means instances may be subclassed or proxied. The two read-only names do not follow that design. OrgTypeName returns `_orgType.CodeName` and OrgFrameworkName returns `_orgFramework.FrameworkName`, so they go straight to the protected fields and skip the OrgType and OrgFramework accessors. An override of OrgType that supplies its value some other way, such as lazily, leaves `_orgType` untouched. OrgTypeName then reports the field's default, or fails on it, while OrgType itself returns a real value. The same knowledge of the backing field is repeated in two places where the public property already says everything needed.

The simplest fix is to derive each name through its property: `OrgType.CodeName` and `OrgFramework.FrameworkName`. I considered making the name properties cache a value or take their own setters. That would give up the documented behaviour that they store nothing and change as soon as the references change. I am also not turning them into null-tolerant getters. Their contract that the reference must be assigned first stays as it is, and only the route to the reference changes.

For an ordinary instance nothing observable changes. Suppose the DAO sets `OrgType = new OrgType(1, "教育局")`. The setter writes `_orgType` and the getter returns it, so OrgTypeName is "教育局" both before and after. Likewise, when OrgFramework is set to an object whose FrameworkName is "市教育局", OrgFrameworkName gives "市教育局" either way. The difference appears only when a subclass overrides OrgType to return, say, a type named "学校" while `_orgType` was never assigned. Today OrgTypeName reads the unassigned field. With the change it returns "学校". The existing test asserting "教育局" should keep passing. A useful new test would override OrgType in a small subclass and check that OrgTypeName follows the override.

The getter comments and the header comment describe where the names come from, so they need to say that the names are read through the properties. The requirement to assign OrgType and OrgFramework first still holds and stays documented.

@@ -1,9 +1,10 @@
 /*
  * Transfer-object form of an account. It has the same scalar fields as the entity, but the id is
  * settable, the role and scope collections are settable List types holding info objects, and the
- * organization is an OrgFrameworkInfo. Two read-only properties derive display names from the
- * referenced organization type and organization on every read. They store nothing of their own, so
- * they change as soon as those references change.
+ * organization is an OrgFrameworkInfo. Two read-only properties derive display names on every read
+ * through the OrgType and OrgFramework properties, not their backing fields, so an override of either
+ * property is honoured. They store nothing of their own, so they change as soon as those references
+ * change.
  */
 using System.Collections.Generic;
 using Gxi.Attribute;
@@ -149,9 +150,9 @@
         [PropertyComment("组织类型名称")]
         public virtual string OrgTypeName
         {
-            // Computed on each read from whatever OrgType currently holds, with no backing field,
-            // so OrgType has to be assigned before this is read.
-            get { return _orgType.CodeName; }
+            // Computed on each read through the OrgType property rather than its field, with no
+            // backing field of its own, so OrgType has to be assigned before this is read.
+            get { return OrgType.CodeName; }
         }
 
         /// <summary>
@@ -160,9 +161,9 @@
         [PropertyComment("机构名称")]
         public virtual string OrgFrameworkName
         {
-            // Same pattern: reads FrameworkName from the current OrgFramework each time, so
+            // Same pattern: reads FrameworkName through the OrgFramework property each time, so
             // OrgFramework has to be assigned first.
-            get { return _orgFramework.FrameworkName; }
+            get { return OrgFramework.FrameworkName; }
         }
 
         protected int _accountId;
